While the overall option is OVERALL, the specification option is matched to the distribution function only if it still reads MGGS. Switching the function later leaves the previous function's value behind, so the two settings disagree. The specification should follow the function among RRSB, LOG-NORMAL and NORMAL, even when the mismatched value was stored or picked by hand. Other specification values and unrecognised functions must stay untouched.

OnUpdateData tests two things before it corrects anything: OPT_SUBPSD must be OVERALL and SPEC_OVOPT must be MGGS. Only then does it read OV_DISTFUN and choose a replacement, such as D63RRSB for RRSB. The correction therefore defeats itself. Its own first write removes the MGGS that the condition depends on, so a later change of the function finds nothing to act on and the specification keeps the value belonging to the previous function.

Take OPT_SUBPSD as OVERALL, SPEC_OVOPT as D63RRSB and OV_DISTFUN just changed from RRSB to NORMAL. Under the present condition the comparison with MGGS fails and D63RRSB stays. With the new check, D63RRSB counts as stale for anything but RRSB, so the NORMAL branch writes D63SV and refreshes the data cache. On the next update D63SV already matches NORMAL, so nothing is written. MGGS with LOG-NORMAL still becomes D63GMV, exactly as it does today.

I keep the existing chain of branches, because it already holds the right value for each function and pairs each write with its cache refresh. What needs widening is the decision to enter it, and a small static check on the specification and the function expresses that. The alternative is to remember what this view model last wrote and follow only that. I decide against it: the memory is lost when the view model is recreated, and the path goes through @SUBDISTID2, so a remembered value could be applied to a different entry. Comparing the two stored values needs no history.

The cost is that a mismatch chosen on purpose, say D63GMV under NORMAL, no longer survives an update, and the same goes for one already stored. The present mapping suggests that each of these values belongs to one function, so this is probably what is wanted, but whether anybody relies on such a pairing still has to be checked. A specification outside MGGS and the three derived values is never touched. If the function is not one of the three, no branch matches and the specification stays, because there is no known value to put in its place. The function is now read whenever the option is OVERALL, not just when MGGS is found; for any other option neither the function nor the specification is read.

Repeated updates have to settle, including any that the cache refresh might trigger, and they do: after a write the specification equals the value for its function, which the check reports as current. A test should pin down each switch between the three functions, the unchanged MGGS cases, a matching pair that causes no write or refresh, an unrecognised function, an unrelated specification value, and an option other than OVERALL. The comments that describe MGGS as the only trigger also need correcting, since they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * dependent distribution setting consistent whenever the tab refreshes its data. Every public
  * property reads its value from the view-model store through GetValue with a matching static
  * CxvPropertyDeclaration, so none of them holds state of its own. On each data update the class
- * first refreshes its combo boxes. Then, for one combination of overall settings, it rewrites the
- * specification option from MGGS to a value tied to the chosen distribution function and refreshes
+ * first refreshes its combo boxes. Then, while the overall option is OVERALL, it rewrites a
+ * specification option that is MGGS or tied to another distribution function to the value tied to
+ * the chosen function and refreshes
  * the data cache before handing control to the base update. A lazily created event handler reruns
  * the combo box refresh each time it fires while the _needUpdateCombos flag is set.
  */
@@ -423,29 +424,32 @@
         /// <summary>
         /// Refreshes the combo boxes, then corrects one dependent specification value before the
         /// base update runs. The correction only fires when the overall option is OVERALL and the
-        /// specification option is still MGGS. After a successful rewrite the specification no
-        /// longer reads MGGS, so the block does not repeat on the next update.
+        /// specification option is MGGS or tied to another distribution function. After a
+        /// successful rewrite the specification matches the function, so the block does not repeat
+        /// until the function or the specification changes again.
         /// </summary>
         protected override void OnUpdateData()
         {
-            // Runs on every update, ahead of the MGGS check and ahead of base.OnUpdateData, so the
-            // combo boxes are refreshed even when none of the conditions below match.
+            // Runs on every update, ahead of the specification check and ahead of
+            // base.OnUpdateData, so the combo boxes are refreshed even when none of the conditions
+            // below match.
             UpdateComboboxes();
-            // Both values are turned into strings with CxsConverter.ValueToString and compared
-            // with ==, which is an exact, case-sensitive ordinal match. A stored "overall" or
-            // "mggs" would not satisfy the test, and both conditions must hold before the
-            // distribution function is read at all.
-            if (CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.OPT_SUBPSD", "value")) == "OVERALL" && CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.SPEC_OVOPT.@SUBDISTID2", "value")) == "MGGS")
+            // The values are turned into strings with CxsConverter.ValueToString and compared by
+            // an exact, case-sensitive ordinal match. A stored "overall" or "mggs" would not
+            // satisfy the test.
+            bool is_overall = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.OPT_SUBPSD", "value")) == "OVERALL";
+            // The read uses the same @SUBDISTID2-qualified form as the specification path, so the
+            // function looked up belongs to the same entry whose specification is tested.
+            string distribution_function = is_overall ? CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.OV_DISTFUN.@SUBDISTID2", "value")) : null;
+            if (is_overall && IsStaleSpecOption(CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.SPEC_OVOPT.@SUBDISTID2", "value")), distribution_function))
             {
-                // The read uses the same @SUBDISTID2-qualified form as the specification path, so
-                // the function looked up belongs to the same entry whose specification was tested.
-                string distribution_function = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.OV_DISTFUN.@SUBDISTID2", "value"));
                 // Maps the function to a replacement value. RRSB gives D63RRSB, LOG-NORMAL gives
                 // D63GMV and NORMAL gives D63SV. Any other function string, or a null converted to
-                // a non-matching string, leaves MGGS in place and skips the cache refresh.
+                // a non-matching string, leaves the specification as it is and skips the cache
+                // refresh.
                 if (distribution_function == "RRSB")
                 {
-                    // Writes to the same path that was tested as MGGS, for example turning
+                    // Writes to the same path that was tested as stale, for example turning
                     // SPEC_OVOPT from MGGS into D63RRSB when OV_DISTFUN is RRSB.
                     ExpandDataPathAndSet("@main.Input.SPEC_OVOPT.@SUBDISTID2", "value", "D63RRSB");
                     // The cache refresh comes right after the write and before base.OnUpdateData,
@@ -475,6 +479,28 @@
         }
 
         /// <summary>
+        /// Tells whether a specification option no longer fits the distribution function. MGGS is
+        /// always replaceable, and each derived value fits only the function that OnUpdateData
+        /// writes it for. Every other option is left to the user.
+        /// </summary>
+        private static bool IsStaleSpecOption(string spec_option, string distribution_function)
+        {
+            switch (spec_option)
+            {
+                case "MGGS":
+                    return true;
+                case "D63RRSB":
+                    return distribution_function != "RRSB";
+                case "D63GMV":
+                    return distribution_function != "LOG-NORMAL";
+                case "D63SV":
+                    return distribution_function != "NORMAL";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns one shared handler instance, creating it on first access. Because the same
         /// delegate comes back on every call, code that subscribes with += and later unsubscribes
         /// with -= removes exactly the delegate it added.
